The health indicator registers for late update for the whole battle, and its per-frame pass does more work than it needs to. Every frame, for every heart, it goes through the component's `transform` twice, reads the world position and writes it back, even when the heart already sits at z = 0. Each write dirties the transform hierarchy for nothing. Each battle start also allocates a fresh heart list. The per-frame cost should shrink to a read for hearts already at z = 0, and battle starts should stop producing garbage. What the player sees should not change.

`DoLateUpdate` is the only part of this class that runs every frame. It is registered through `Singleton<UpdateManager>.Instance.RegisterLateUpdate(this)` at the end of `StartBattle` and stays registered until `EndBattle`. Its body loops over `m_hearts`. For each heart it reads `m_hearts[i].transform.position`, zeroes `z` and assigns the vector back through `m_hearts[i].transform.position`. That is two `transform` property accesses, which are native calls in Unity, plus one world-position getter and one world-position setter per heart per frame.

The setter is the costly part. Assigning `position` recomputes the local position from the parent chain and marks the transform and its children as changed, even when the value is identical. Hearts are parented under the HUD, which probably sits in a UI layout. In the common case their world z is already 0 after the first correction, so the write almost never does anything useful.

Take a pawn with 5 total hearts whose icons are all at z = 0. Today each frame does 10 `transform` accesses, 5 position reads and 5 position writes. After the change it does 5 position reads through cached `Transform` references and no writes. If one heart has drifted to z = 3.2, the new code writes only that heart, with the same vector the old code would have written. The final state is identical, and only redundant writes are skipped.

I cache the `Transform` of each heart in a `Transform[] m_heartTransforms` when `StartBattle` builds the hearts, and keep a count in `m_trackedHearts` of how many entries are live. I could have kept iterating `m_hearts` and only stored each `.transform` in a local. That still pays one native `transform` lookup per heart per frame, and the hearts never change identity between `StartBattle` and `EndBattle`, so caching them for the battle is safe. I use an array that only grows, plus a count, instead of a second `List<Transform>`. The count lets me leave the array in place across battles while `DoLateUpdate` touches exactly the hearts of the current battle.

The other allocation on this path is `m_hearts = new List<Heart>(m_heartsCount)` on every battle start. `EndBattle` already calls `m_hearts.Clear()`, so the list is empty and reusable by the next battle. I keep the existing list when there is one, clear it, and raise `Capacity` only when the new pawn has more hearts than it can hold. For the first battle the list is created as before. If `StartBattle` were ever called twice without an `EndBattle`, the old code replaced the list and left the earlier hearts unreturned. Clearing the reused list has the same effect, so that behaviour does not change.

Inside the build loop I also read `transform` once into a local `parent` instead of once per heart, and use one `heartTransform` local for both `SetParent` and `localScale`. That is the same value the cache receives. `m_trackedHearts` is set only after the loop finishes, and the late-update registration still comes after that, so `DoLateUpdate` never sees a half-filled cache.

`EndBattle` has to undo the cache. After the hearts go back to the pool I null out the first `m_trackedHearts` entries and reset the count to 0. Nulling matters because pooled hearts are reused by other HUDs, and a stale reference here would be both a leak and a trap if a late update slipped through. The count reset sits outside the `m_hearts != null` check. An `EndBattle` with no prior `StartBattle` then leaves the count at 0 and the array untouched; with a count of 0 the clearing loop never indexes into the still-null array.

For edge cases, a pawn with `totalHearts` of 0 gives `m_heartsCount` 0. The array is allocated with length 0 on first use, the count is 0 and `DoLateUpdate` does nothing, just as the empty list did before. A later pawn with more hearts grows the array to its size. A later pawn with fewer reuses the larger array, and only the first `m_heartsCount` slots are written and read. Going from 5 hearts to 3, slots 3 and 4 were already nulled by the previous `EndBattle`, so nothing stale remains.

`OnHurt` and `OnHeal` keep indexing `m_hearts`, and they and `UpdateText` are not touched. They run on events, not every frame, and their fill logic is what the player sees. The same goes for the pairing of `RegisterLateUpdate` and `UnregisterLateUpdate`, the event subscriptions and the order in which hearts are returned to the pool.

The header comment says `DoLateUpdate` sets each heart's world z to zero. That is still the outcome, but I reword it to say that only hearts whose z is off are written, and that the heart list and transform cache are kept between battles. Otherwise a later reader might "simplify" the check back into an unconditional write.

A test should pin down the following. After `StartBattle` with 5 hearts, one late update leaves every heart at world z = 0. A heart moved to a nonzero z is corrected on the next late update while the others keep their positions. After `EndBattle`, the first five cache slots are null and the count is 0. A second `StartBattle` with a different heart count tracks exactly that many hearts and reuses the same list instance.

@@ -3,8 +3,9 @@
  * copy of that text. StartBattle subscribes to the owner's hurt and heal events, builds one heart
  * per total heart with fills taken from the owner's info, and registers for late update. EndBattle
  * reverses those steps and returns the hearts to the pool. In between, OnHurt and OnHeal refill
- * the hearts from heartsLeft and healthRemainder, and DoLateUpdate sets each heart's world z to
- * zero.
+ * the hearts from heartsLeft and healthRemainder, and DoLateUpdate keeps each heart's world z at
+ * zero, writing the position only for hearts whose z is off. The heart list and the cached heart
+ * transforms are kept between battles so that starting a battle does not allocate them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
         IBattlePawn m_owner;
 
         List<Heart> m_hearts;
+
+        // Transforms of the hearts in the current battle, read every frame by DoLateUpdate.
+        // Only the first m_trackedHearts entries are live; the array only grows.
+        Transform[] m_heartTransforms;
+        int m_trackedHearts;
 
         int m_heartsCount;
 
@@ -42,7 +48,20 @@
             m_owner.OnHeal += OnHeal;
 
             m_heartsCount = m_owner.info.totalHearts;
-            m_hearts = new List<Heart>(m_heartsCount);
+            if (m_hearts == null) {
+                m_hearts = new List<Heart>(m_heartsCount);
+            }
+            else {
+                m_hearts.Clear();
+                if (m_hearts.Capacity < m_heartsCount) {
+                    m_hearts.Capacity = m_heartsCount;
+                }
+            }
+            if (m_heartTransforms == null || m_heartTransforms.Length < m_heartsCount) {
+                m_heartTransforms = new Transform[m_heartsCount];
+            }
+
+            Transform parent = transform;
 
             for (int i = 0; i < m_heartsCount; ++i) {
                 Heart newHeart = (Heart)Singleton<HUDPool>.Instance.GetFromPool((int)HUDPool.ObjectType.PlayerHeartIcon, Vector3.zero);
@@ -58,11 +77,14 @@
                     newHeart.SetFillAmount(0);
                 }
 
-                newHeart.transform.SetParent(transform);
-                newHeart.transform.localScale = Vector3.one;
+                Transform heartTransform = newHeart.transform;
+                heartTransform.SetParent(parent);
+                heartTransform.localScale = Vector3.one;
 
                 m_hearts.Add(newHeart);
+                m_heartTransforms[i] = heartTransform;
             }
+            m_trackedHearts = m_heartsCount;
 
             UpdateText();
 
@@ -84,12 +106,23 @@
                 }
                 m_hearts.Clear();
             }
+
+            // Drop the references to pooled hearts so other HUDs can reuse them safely.
+            for (int i = 0; i < m_trackedHearts; ++i) {
+                m_heartTransforms[i] = null;
+            }
+            m_trackedHearts = 0;
         }
         public void DoLateUpdate() {
-            for (int i = 0; i < m_hearts.Count; ++i) {
-                Vector3 pos = m_hearts[i].transform.position;
-                pos.z = 0.0f;
-                m_hearts[i].transform.position = pos;
+            // Runs every frame: read through the cached transforms and only write when z is off,
+            // since assigning position marks the hierarchy as changed even for the same value.
+            for (int i = 0; i < m_trackedHearts; ++i) {
+                Transform heartTransform = m_heartTransforms[i];
+                Vector3 pos = heartTransform.position;
+                if (pos.z != 0.0f) {
+                    pos.z = 0.0f;
+                    heartTransform.position = pos;
+                }
             }
         }
 
